After New is pressed, the page is ready to create a record for the selected employee, yet the user can still move to someone else with the dropdown or the navigation buttons. The typed amounts are then lost without warning, and the page stays in insert mode, so a later Save can try to insert for an employee who already has a record. While a new record is being entered, the page should stay on that employee until the user saves or cancels. An employee search during that time should be refused with a clear message.

The page keeps its save mode in btnSave.CommandArgument, where "Edit" means update and "Save" means insert. btnNew_Click sets it to "Save", enables Save, disables New and Delete, and zeroes the fields. It does nothing to the employee dropdown or to the navigation buttons, so the user can walk away from a half-entered record as easily as from a stored one.

The way back to update mode is narrow. The comment in Page_Load says that a successful save switches the argument back, and the tail of btnSave_Click is where that happens. TabPanel4_DataBind, which shows the stored amounts, goes from its error check straight to reading the row and does not touch the mode. Showing another employee's record therefore leaves the page in insert mode.

Take employee A without a record and employee B with one. The user presses New on A, so the argument becomes "Save", types an education expense of 500, and then picks B. B's stored amounts replace the 500, but the argument is still "Save". If the user corrects one of B's amounts and saves, the page attempts an insert instead of an update. Depending on the table's keys, that probably ends in a database error or in a second row for B. I would have to check which, but neither is what the user asked for.

MoveButtonDisable already has a branch for this situation. When btnNew.CommandArgument is "AddNew", it disables all four navigation buttons. btnNew_Click, however, only writes to btnSave.CommandArgument and leaves its own button's argument alone, so pressing New never leads to that branch. The intention to lock navigation is there, and the missing part is the step that turns it on and off. I want to complete that mechanism rather than invent a second one, such as a separate view state flag that would have to be kept in step with it.

So New will call BeginInsertMode, which sets btnSave.CommandArgument to "Save" and btnNew.CommandArgument to "AddNew", disables ddlEmployee and calls MoveButtonDisable. EndInsertMode does the reverse: it sets "Edit", empties the New argument, enables the dropdown and refreshes the navigation buttons. A small IsInsertMode property reads the New argument, and MoveButtonDisable tests that property instead of comparing the string itself. Both arguments live in view state, so the lock survives postbacks the same way the save mode does today.

A smaller alternative is to reset the argument to "Edit" whenever another employee is loaded. That would cure the wrong insert for B, but the amounts typed for A would still disappear without a word. Locking the selection solves both problems, and it leaves the user two clear ways out, Save and Cancel.

I want insert mode to end where stored amounts are shown, so TabPanel4_DataBind calls EndInsertMode once its query has succeeded. Cancel reloads the stored values, so it leaves insert mode without code of its own, and only its summary needs to say so. Placing the call after the error check matters. If the query fails, the method returns early, the typed values stay on screen, and the page remains in insert mode, which matches what the user sees.

The save tail needs its own call as well. It rebinds through TabPanel4_DataBind, and normally that already ends insert mode. If the rebind query fails after the record is written, though, the early return would leave the dropdown and navigation locked over a record that now exists. Calling EndInsertMode in the tail, where the argument is set to "Edit" today, covers that case. EndInsertMode returns at once when the page is not in insert mode, so the second call costs nothing. An ordinary update also passes through harmlessly, because the argument is already "Edit". The same early return keeps the first page load from refreshing navigation before it is due.

btnHidden_Click is one more way to change employee. It reloads the page for the current dropdown value and is probably raised by the employee search. A disabled dropdown does not post its value, so a search made in insert mode would reload the old employee and throw away the typed amounts. I prefer to refuse it before the database is opened, with a message telling the user to save or cancel first. Outside insert mode the handler goes on exactly as before.

Disabling the dropdown raises the question of whether the save still knows the employee. A disabled list keeps its selection in view state, and the browser's silence about it does not clear that selection, so ddlEmployee.SelectedValue should still return A when Save or Cancel posts back. I rely on the dropdown having view state enabled, which is probably the case because its items have to survive postbacks too. This is the one point I would confirm in a browser, including that the dropdown is redrawn together with the buttons.

With the same two employees, pressing New on A now gives "Save" and "AddNew", a disabled dropdown and four disabled navigation buttons, so B cannot be reached. If the user cancels and A still has no record, the arguments become "Edit" and empty, and the dropdown works again. Choosing B then shows B's amounts with the argument at "Edit", so saving updates B. If the user saves A's 500 instead, the page also ends in update mode with navigation restored to A's position.

A test should pin down the two arguments and the enabled state of the dropdown and navigation after New, after Cancel and after a successful save. It should check that a failed insert keeps the page locked with its typed amounts, and that a failed rebind after a successful insert still releases it. It should raise btnHidden_Click in insert mode and expect the message with the fields untouched. Finally, the sequence New on A, Cancel, choose B, Save must end in an update, because that is the path that goes wrong today.

@@ -179,8 +179,9 @@
 
             if (!IsPostBack)
             {
-                // Saving starts in update mode; btnNew switches it to insert mode and a successful
-                // save switches it back. The argument persists across postbacks in view state.
+                // Saving starts in update mode; btnNew switches it to insert mode, and a successful
+                // save or a reload of the stored amounts switches it back. The argument persists
+                // across postbacks in view state.
                 btnSave.CommandArgument = "Edit";
 
                 OpenDB();
@@ -236,10 +237,18 @@
 
         /// <summary>
         /// Reloads the name and amounts for the current dropdown value and stores it in the
-        /// session; unlike the dropdown change, it leaves the navigation buttons unchanged.
+        /// session; unlike the dropdown change, it leaves the navigation buttons unchanged. While a
+        /// new record is being entered it only shows a message, so the typed amounts are kept.
         /// </summary>
         protected void btnHidden_Click(object sender, EventArgs e)
         {
+            if (IsInsertMode)
+            {
+                MsgBoxPayroll(this.Page, MessageIcon.Error,
+                    "Please save or cancel the new record before choosing another employee.", false);
+                return;
+            }
+
             OpenDB();
 
             irasAdapter = new IRASAdapter();
@@ -293,16 +302,52 @@
         }
 
         /// <summary>
-        /// Only switches to insert mode and zeroes the fields; nothing is written until Save is
-        /// pressed.
+        /// Only switches to insert mode, which holds the page on the selected employee, and zeroes
+        /// the fields; nothing is written until Save is pressed.
         /// </summary>
         protected void btnNew_Click(object sender, EventArgs e)
         {
-            btnSave.CommandArgument = "Save";
             btnSave.Enabled = true;
             btnNew.Enabled = false;
             btnDelete.Enabled = false;
             TabPanel4_Clear();
+            BeginInsertMode();
+        }
+
+        /// <summary>
+        /// True while a new record is being entered. The state is kept in btnNew.CommandArgument,
+        /// which persists across postbacks in view state.
+        /// </summary>
+        private bool IsInsertMode
+        {
+            get { return btnNew.CommandArgument == "AddNew"; }
+        }
+
+        /// <summary>
+        /// Makes Save insert a record and locks the dropdown and the navigation buttons, so the
+        /// typed amounts cannot be lost or saved for another employee.
+        /// </summary>
+        private void BeginInsertMode()
+        {
+            btnSave.CommandArgument = "Save";
+            btnNew.CommandArgument = "AddNew";
+            ddlEmployee.Enabled = false;
+            MoveButtonDisable();
+        }
+
+        /// <summary>
+        /// Makes Save update again and releases the dropdown and the navigation buttons; does
+        /// nothing when no new record is being entered.
+        /// </summary>
+        private void EndInsertMode()
+        {
+            if (!IsInsertMode)
+                return;
+
+            btnSave.CommandArgument = "Edit";
+            btnNew.CommandArgument = string.Empty;
+            ddlEmployee.Enabled = true;
+            MoveButtonDisable();
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
@@ -407,7 +452,9 @@
             MsgBoxPayroll(this.Page, MessageIcon.Success, MsgBoxMessageType.Save);
             TabPanel4_DataBind();
             CloseDB();
-            btnSave.CommandArgument = "Edit";
+            // The rebind normally ends insert mode already; this covers a rebind that failed after
+            // the record was written.
+            EndInsertMode();
             btnNew.Enabled = false;
             btnDelete.Enabled = true;
         }
@@ -450,8 +497,8 @@
         }
 
         /// <summary>
-        /// Drops unsaved edits by reloading the stored values, and records the current selection in
-        /// the session.
+        /// Drops unsaved edits by reloading the stored values, which also ends insert mode, and
+        /// records the current selection in the session.
         /// </summary>
         protected void btnCancel_Click(object sender, EventArgs e)
         {
@@ -529,6 +576,10 @@
                     CloseDB();
                     return;
                 }
+
+                // The stored state is about to be shown, so a new record that was being entered
+                // is either saved or dropped.
+                EndInsertMode();
 
                 DataRow dr = null;
 
@@ -668,8 +719,8 @@
             intTotalcount = ((DataTable)Session["TempEmployee"]).Rows.Count;
 
 
-            // A New button argument of "AddNew" disables all four navigation buttons.
-            if (btnNew.CommandArgument == "AddNew")
+            // While a new record is being entered, all four navigation buttons are disabled.
+            if (IsInsertMode)
             {
                 btnFirst.Enabled = false;
                 btnPrevious.Enabled = false;
